The opening scene always stays up for a fixed 0.1 s before moving on, so it cannot serve as a title or splash screen without a code change. Let whoever sets up the scene choose how long it shows, and optionally let the player cut that wait short with a key press or click. Scenes that set neither must keep behaving as they do now.

Start schedules Load by name with a literal 0.1f, and that number is the only thing deciding how long this scene stays on screen. It is enough to let the first frames run, but far too short for anyone to see artwork. A longer stay needs a source change, and once it is longer, the player has no way past it. So the need has two halves: the duration should belong to the scene setup, and a long duration should be escapable where that is wanted.

I keep the Invoke call and feed it a serialized float that starts at 0.1f. Moving to a coroutine would also work, but Invoke already gives me IsInvoking and CancelInvoke by method name, which is exactly what an early exit needs. Both settings are private serialized fields, so they appear in the Inspector without becoming something other classes can write to. The program registers this class by type for the Wczytywanie scene, and that keeps working because no constructor or method signature changes.

The early exit is off by default. If it were on, a press inside the present 0.1 s window would change timing for scenes that never asked for it. When it is on, a new Update looks for Input.anyKeyDown, which covers keys and mouse buttons; touches count too under Unity's default mouse simulation. The IsInvoking check matters most: LoadScene does not swap scenes at the instant it is called, so Update could see another press while the switch is pending. Once Load has run, or the pending call has been cancelled, IsInvoking returns false and a second press does nothing. Load therefore runs once either way.

Take a delay of 3 with skipping enabled and a click after one second. Today Load runs at about 0.1 s regardless of the click, since neither setting exists. With the new lines the click cancels the pending call and Load runs in that same frame, about one second in; with no click it runs at about three seconds. With both settings untouched, Invoke still receives 0.1f and a click is ignored, which matches the present result. The Inspector range runs from 0 to 10, which rules out negative values there; 0 simply moves on as soon as Unity processes the scheduled call.

The header comment states 0.1 s as a fact, so it has to describe a default instead, and the warning about renaming Load must now cover the strings in Update as well. A play mode test should pin down three things: the default timing with skipping off even when a key is pressed, an early switch when skipping is on, and a single load when two presses arrive in quick succession.

@@ -1,5 +1,6 @@
 /*
- * Chooses the first scene to load from saved player preferences. Start waits 0.1 s, then Load
+ * Chooses the first scene to load from saved player preferences. Start waits for a delay set in
+ * the Inspector, 0.1 s by default, and a key press can end that wait early if enabled. Load then
  * opens the game scene when a nickname is stored and the nickname scene otherwise. The other
  * private methods follow two patterns. Invoke1 to Invoke15 and Invoke17 to Invoke19 each read one
  * PlayerPrefs key and load one of two scenes, depending on whether its value is non-empty.
@@ -10,10 +11,28 @@
 
 public class LoadGame : MonoBehaviour {
 
+	// Seconds this scene stays up before Load runs. Raise it to use the scene as a splash screen.
+	[Range (0f, 10f)]
+	[SerializeField]
+	private float delay = 0.1f;
+
+	// When on, any key or mouse button pressed during the wait ends it at once.
+	[SerializeField]
+	private bool skipOnInput = false;
+
 	void Start () {
 		// Deferring with Invoke lets this scene run its first frames before the switch. Load is
-		// found by its name as a string, so renaming the method also needs this string changed.
-		Invoke ("Load", 0.1f);
+		// found by its name as a string, so renaming the method also needs the strings here and
+		// in Update changed.
+		Invoke ("Load", delay);
+	}
+	void Update () {
+		// IsInvoking is false once Load has run or been cancelled, so further presses while the
+		// next scene is still coming up cannot load it a second time.
+		if (skipOnInput && Input.anyKeyDown && IsInvoking ("Load")) {
+			CancelInvoke ("Load");
+			Load ();
+		}
 	}
 	void Load() { 
 		// A missing key returns the given default, so a first launch with no saved nickname goes
